The camera zoom gives callers no way to know when it has finished. Something like the chest zoom probably wants to run the next step only once the camera has settled. Today the only option is guessing from ZoomSpeed. Callers should be able to hand any of the three zoom requests an action to run once the camera reaches the requested size, and ask whether a zoom is still running. A zoom cut short by a newer request must not run the older action. A non-positive ZoomSpeed must not leave a zoom hanging forever. Existing parameterless calls must keep working.

Today each of zoomOutCamera, zoomInCamera and zoomInCameraToChest does the same four things. It records the current orthographic size as startSize, sets endSize, sets zoom to true and resets progress to 0. Update then advances progress by Time.deltaTime * ZoomSpeed. Once progress exceeds 1 it clamps it to 1 and clears zoom. It lerps the size through SmootherStep and calls repositionHUD every frame of the animation. Nothing outside the class can see the end of that process. The zoom flag is private, and no method or event reports completion. A caller that wants to act after the camera settles has to estimate the duration from ZoomSpeed, which is a private serialized field. The chest code calls zoomInCameraToChest through CameraFollow.Instance. It probably wants to sequence its own opening behind the zoom, and today it cannot.

The fix I want is a completion callback per zoom request, plus a read-only IsZooming property for code that prefers to poll. I am choosing a callback stored per request over a single public event. The callers that start zooms are the ones that care about their own zoom finishing. An event would fire for everyone's zooms, and each listener would have to track which request it made. A callback passed with the request ties the notification to that request and nothing else.

The file itself decides what happens on interruption. Each zoom method already restarts from the current size, so a new request supersedes the old one mid-flight. The older zoom never reaches its target, so running its callback would be a lie. The new request simply replaces the stored callback, and the old one is dropped without running. The header comment and the field's summary will say this, so a caller that needs to survive interruption knows to check IsZooming or to issue its own follow-up.

To avoid tripling the new logic, the three public methods will funnel into a single private beginZoom(size, onComplete). It sets startSize and endSize, stores the callback, resets progress and sets zoom. Each public method gains an overload taking a System.Action. The parameterless versions stay as they are and forward null. I prefer overloads to an optional parameter. The parameterless methods might be wired up by name, through a UnityEvent in the inspector or through SendMessage. A method whose only signature has an Action parameter would probably stop matching those bindings, while keeping the old signatures avoids the question. I write System.Action in full instead of adding a using System line. That keeps the imports untouched and sidesteps any future clash with UnityEngine names such as Object or Random.

Completion lives in a private finishZoom. It copies _onZoomComplete to a local, clears the field and only then invokes the local. The order matters because a natural use of the callback is to start another zoom, for example zooming back out after the chest opens. If the field were cleared after the invocation, it would wipe out the callback that the new zoom had just stored. Update calls finishZoom only after it has set the final size and run repositionHUD. So by the time the callback runs, the camera is at endSize and every live BorderSnap has been repositioned for that size.

In Update the existing clamp stays exactly as it is, including the strict progress > 1 test. After repositionHUD, the new check is that zoom has just turned false, and only then does finishZoom run. Because zoom is checked at the top of Update, finishZoom runs once per zoom, on the frame that clamps progress to 1. The comment about the last frame using progress 1 remains accurate.

ZoomSpeed is the edge case that the callback makes urgent. With ZoomSpeed at 0, progress never moves, so zoom stays true forever and the size sits at startSize. Nothing in the present code notices, because nobody waits on the zoom. Once callers wait on it, a hanging zoom means a callback that never runs. A negative speed is no better, since progress only moves away from 1. So beginZoom will treat ZoomSpeed <= 0 as instant. It sets progress to 1 and clears zoom, assigns endSize to the camera directly, runs repositionHUD and then finishZoom, all inside the call. This changes behaviour a caller can observe: with a non-positive speed the camera now jumps to the target instead of staying put. I consider that the only sensible reading of a zero or negative speed.

OnDestroy also has to change. If the effect is destroyed mid-zoom, the stored callback can never run. Keeping it would only hold references to whatever the callback captured. OnDestroy will clear _onZoomComplete alongside the existing teardown of the static snap list, which stays as it is.

Here are two examples with the current sizes, both at ZoomSpeed 1 and a steady deltaTime of 0.5. The present code runs zoomOutCamera like this: frame one gives progress 0.5, frame two gives exactly 1.0, which is not above 1, so zoom stays true. Frame three pushes progress to 1.5, which clamps to 1 and leaves the size at targetSize, 6 by default. Nothing else happens. Under the new code, zoomOutCamera(onDone) produces the same three frames and sizes, and onDone runs once on the third frame, after the HUD has been repositioned. With ZoomSpeed set to 0, the present code leaves the size at its start value and zoom true indefinitely. The new code sets the size to 6 and repositions the HUD. It runs onDone before zoomOutCamera returns, and IsZooming reads false.

For an interrupted case, suppose zoomInCameraToChest(openChest) starts and zoomOutCamera() is called halfway through. openChest is discarded, the new zoom carries no callback, and nothing runs at the end. That is the documented contract.

Tests should pin down several things. The callback runs exactly once and only after orthographicSize equals the requested size. A superseding request drops the earlier callback. A callback that starts a new zoom with its own callback gets that second callback run when the second zoom ends. ZoomSpeed 0 completes synchronously. IsZooming is true between the request and the final frame and false afterwards. The parameterless methods must behave exactly as before, including the chest caller's no-argument call.

@@ -2,6 +2,8 @@
  * Eases the main camera's orthographic size over a smoothed curve and, on each zoom frame,
  * repositions every BorderSnap in a shared static list. Each zoom method starts from the current
  * size and resets progress, so a new zoom picks up where the last one stopped.
+ * Each zoom method can also take a callback that runs once the zoom reaches its target size;
+ * a zoom interrupted by a newer request drops its callback without running it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 	private static List<BorderSnap> _bordersSnapList = null;
 
 	private float _size;
+	
+	/// <summary>
+	/// Callback of the zoom in flight; cleared before it runs, and replaced without running when a
+	/// newer zoom starts.
+	/// </summary>
+	private System.Action _onZoomComplete = null;
+	
+	/// <summary>
+	/// True while the camera is still easing towards the size of the last zoom request.
+	/// </summary>
+	public bool IsZooming
+	{
+		get { return zoom; }
+	}
 	
     // Use this for initialization
     void Start()
@@ -59,6 +75,12 @@
 			}
 			Camera.main.orthographicSize = Mathf.Lerp(startSize, endSize, EffectSteps.SmootherStep(progress));
 			repositionHUD();
+			
+			// The HUD already matches the final size when the callback runs.
+			if(!zoom)
+			{
+				finishZoom();
+			}
 		}
 	}
 	
@@ -83,33 +105,73 @@
 	
 	public void zoomOutCamera()
 	{
-		startSize = Camera.main.orthographicSize;
-		endSize = targetSize;
-		
-		zoom = true;
-		progress = 0;
+		zoomOutCamera(null);
+	}
+	
+	public void zoomOutCamera(System.Action onComplete)
+	{
+		beginZoom(targetSize, onComplete);
 	}
 	
 	public void zoomInCamera()
 	{
-		startSize = Camera.main.orthographicSize;
-		endSize = cameraBaseSize;
-		
-		zoom = true;
-		progress = 0;
+		zoomInCamera(null);
+	}
+	
+	public void zoomInCamera(System.Action onComplete)
+	{
+		beginZoom(cameraBaseSize, onComplete);
 	}
 
 	public void zoomInCameraToChest()
 	{
+		zoomInCameraToChest(null);
+	}
+	
+	public void zoomInCameraToChest(System.Action onComplete)
+	{
+		beginZoom(cameraBaseSize -1.0f, onComplete);
+	}
+	
+	private void beginZoom(float size, System.Action onComplete)
+	{
 		startSize = Camera.main.orthographicSize;
-		endSize = cameraBaseSize -1.0f;
+		endSize = size;
+		_onZoomComplete = onComplete;
+		progress = 0;
+		
+		// Without a positive speed progress never reaches 1, so the zoom and its callback would
+		// hang; jump straight to the target instead.
+		if(ZoomSpeed <= 0)
+		{
+			progress = 1;
+			zoom = false;
+			Camera.main.orthographicSize = endSize;
+			repositionHUD();
+			finishZoom();
+			return;
+		}
 		
 		zoom = true;
-		progress = 0;
+	}
+	
+	private void finishZoom()
+	{
+		// Cleared first so the callback may start another zoom with its own callback.
+		System.Action onComplete = _onZoomComplete;
+		_onZoomComplete = null;
+		
+		if(onComplete != null)
+		{
+			onComplete();
+		}
 	}
 	
 	void OnDestroy()
 	{
+		// A destroyed effect never finishes its zoom, so its callback can never run.
+		_onZoomComplete = null;
+		
 		if(_bordersSnapList != null)
 		{
 			_bordersSnapList.Clear();
